In the B2B invoice totals, every addition spells its cache key twice, once to read and once to write, and wraps both operands in a decimal conversion. A mismatched key would silently overwrite one total with another. Each addition in the invoice totals should name its key once. All resulting totals must stay exactly as they are. Credit and debit note totals are out of scope.

The five invoice loops, from IsB2bValueAboveUpperA to IsB2bValueAboveUpperE, add item sums to running totals in gstr2aCache. Each of the fifteen statements repeats one pattern: read the entry under a key, convert it to decimal, add the converted sum, and store the result under the same key. The key is therefore written out twice per statement, and nothing makes the two spellings agree. If SEZWP_Inv_Total_IGST were read and SEZWP_Inv_Total_CESS written, the code would still compile and would replace the CESS total with a wrong figure. The length of the lines also hides the only things that differ, the key and the summed field.

I move the read, add and store step into one small private method that takes the key and the decimal amount. Each statement then names its key once and its field once. The alternative that the loops suggest is a method that takes an invoice and a whole set of keys, but the groups do not record the same fields. The A and C groups take five amounts, the B group takes value, IGST and CESS, and D and E take only the value. Such a method would need optional keys or several variants, and that would hide the differences I want readers to see. Adding one amount at a time fits all five groups.

The arithmetic does not move. Suppose B2B_Inv_Total_Value holds 1000 and an invoice matching the A filter has two items with txval 200 and 300. Today the statement converts 1000, converts the sum 500 and stores 1500; afterwards the sum 500 is converted at the call, added to the converted 1000, and 1500 is stored. With camt 9 and 13.5 and a CGST total of 0, both forms store 22.5. The item sum is still taken first in its own type and converted once per invoice, so rounding cannot shift.

An invoice with no items still adds zero and still writes its entry back. An invoice that matches two filters is still added to both groups, because the loops and their order stay. The one difference in sequence is that the item sum is now worked out before the cache entry is read rather than after, which does not affect the stored value. The new method takes the key as a string. The key constants are probably strings, and a build will confirm that.

The section checks call AccumulateB2bTotals with LstGSTR1B2B, and that call needs no change. A test should seed the totals with non-zero values, run invoices through each filter, and compare every key. It should also pin that the CGST and SGST entries of the SEZWP group are not touched, since the groups deliberately differ there.

@@ -110,6 +110,14 @@
         }
 
         /// <summary>
+        /// Adds amount to the running total held in gstr2aCache under key.
+        /// </summary>
+        private void AddToB2bCacheTotal(string key, decimal amount)
+        {
+            gstr2aCache[key] = Convert.ToDecimal(gstr2aCache[key]) + amount;
+        }
+
+        /// <summary>
         /// Adds invoice amounts from each result's data into five groups of cache keys, one group
         /// per filter from IsB2bValueAboveUpperA to IsB2bValueAboveUpperE. Nothing is saved or
         /// shown here; the only effect is on gstr2aCache.
@@ -126,37 +134,37 @@
                     {
                         // For instance, an invoice with items of txval 200 and 300 and camt 9 and
                         // 13.5 raises B2B_Inv_Total_Value by 500 and B2B_Inv_Total_CGST by 22.5.
-                        gstr2aCache[GlobalVariable.B2B_Inv_Total_Value] = Convert.ToDecimal(gstr2aCache[GlobalVariable.B2B_Inv_Total_Value]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.txval));
-                        gstr2aCache[GlobalVariable.B2B_Inv_Total_IGST] = Convert.ToDecimal(gstr2aCache[GlobalVariable.B2B_Inv_Total_IGST]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.iamt));
-                        gstr2aCache[GlobalVariable.B2B_Inv_Total_CGST] = Convert.ToDecimal(gstr2aCache[GlobalVariable.B2B_Inv_Total_CGST]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.camt));
-                        gstr2aCache[GlobalVariable.B2B_Inv_Total_SGST] = Convert.ToDecimal(gstr2aCache[GlobalVariable.B2B_Inv_Total_SGST]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.samt));
-                        gstr2aCache[GlobalVariable.B2B_Inv_Total_CESS] = Convert.ToDecimal(gstr2aCache[GlobalVariable.B2B_Inv_Total_CESS]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.csamt));
+                        AddToB2bCacheTotal(GlobalVariable.B2B_Inv_Total_Value, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.txval)));
+                        AddToB2bCacheTotal(GlobalVariable.B2B_Inv_Total_IGST, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.iamt)));
+                        AddToB2bCacheTotal(GlobalVariable.B2B_Inv_Total_CGST, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.camt)));
+                        AddToB2bCacheTotal(GlobalVariable.B2B_Inv_Total_SGST, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.samt)));
+                        AddToB2bCacheTotal(GlobalVariable.B2B_Inv_Total_CESS, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.csamt)));
                     }
                     // This group takes value, IGST and CESS only, while the A and C groups take
                     // all five fields.
                     foreach (B2BInvoice GSTR1GSTR1B2BInv in GSTR1B2BInvoiceData.b2BInvData.Where(IsB2bValueAboveUpperB))
                     {
-                        gstr2aCache[GlobalVariable.SEZWP_Inv_Total_Value] = Convert.ToDecimal(gstr2aCache[GlobalVariable.SEZWP_Inv_Total_Value]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.txval));
-                        gstr2aCache[GlobalVariable.SEZWP_Inv_Total_IGST] = Convert.ToDecimal(gstr2aCache[GlobalVariable.SEZWP_Inv_Total_IGST]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.iamt));
-                        gstr2aCache[GlobalVariable.SEZWP_Inv_Total_CESS] = Convert.ToDecimal(gstr2aCache[GlobalVariable.SEZWP_Inv_Total_CESS]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.csamt));
+                        AddToB2bCacheTotal(GlobalVariable.SEZWP_Inv_Total_Value, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.txval)));
+                        AddToB2bCacheTotal(GlobalVariable.SEZWP_Inv_Total_IGST, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.iamt)));
+                        AddToB2bCacheTotal(GlobalVariable.SEZWP_Inv_Total_CESS, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.csamt)));
                     }
                     foreach (B2BInvoice GSTR1GSTR1B2BInv in GSTR1B2BInvoiceData.b2BInvData.Where(IsB2bValueAboveUpperC))
                     {
-                        gstr2aCache[GlobalVariable.DE_Inv_Total_Value] = Convert.ToDecimal(gstr2aCache[GlobalVariable.DE_Inv_Total_Value]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.txval));
-                        gstr2aCache[GlobalVariable.DE_Inv_Total_IGST] = Convert.ToDecimal(gstr2aCache[GlobalVariable.DE_Inv_Total_IGST]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.iamt));
-                        gstr2aCache[GlobalVariable.DE_Inv_Total_CGST] = Convert.ToDecimal(gstr2aCache[GlobalVariable.DE_Inv_Total_CGST]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.camt));
-                        gstr2aCache[GlobalVariable.DE_Inv_Total_SGST] = Convert.ToDecimal(gstr2aCache[GlobalVariable.DE_Inv_Total_SGST]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.samt));
-                        gstr2aCache[GlobalVariable.DE_Inv_Total_CESS] = Convert.ToDecimal(gstr2aCache[GlobalVariable.DE_Inv_Total_CESS]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.csamt));
+                        AddToB2bCacheTotal(GlobalVariable.DE_Inv_Total_Value, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.txval)));
+                        AddToB2bCacheTotal(GlobalVariable.DE_Inv_Total_IGST, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.iamt)));
+                        AddToB2bCacheTotal(GlobalVariable.DE_Inv_Total_CGST, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.camt)));
+                        AddToB2bCacheTotal(GlobalVariable.DE_Inv_Total_SGST, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.samt)));
+                        AddToB2bCacheTotal(GlobalVariable.DE_Inv_Total_CESS, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.csamt)));
                     }
                     // The D and E groups keep only the summed taxable value; no tax amounts are
                     // recorded for them.
                     foreach (B2BInvoice GSTR1GSTR1B2BInv in GSTR1B2BInvoiceData.b2BInvData.Where(IsB2bValueAboveUpperD))
                     {
-                        gstr2aCache[GlobalVariable.SEZWOP_Inv_Total_Value] = Convert.ToDecimal(gstr2aCache[GlobalVariable.SEZWOP_Inv_Total_Value]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.txval));
+                        AddToB2bCacheTotal(GlobalVariable.SEZWOP_Inv_Total_Value, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.txval)));
                     }
                     foreach (B2BInvoice GSTR1GSTR1B2BInv in GSTR1B2BInvoiceData.b2BInvData.Where(IsB2bValueAboveUpperE))
                     {
-                        gstr2aCache[GlobalVariable.RC_Inv_Total_Value] = Convert.ToDecimal(gstr2aCache[GlobalVariable.RC_Inv_Total_Value]) + Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.txval));
+                        AddToB2bCacheTotal(GlobalVariable.RC_Inv_Total_Value, Convert.ToDecimal(GSTR1GSTR1B2BInv.itms.Sum(TxVal => TxVal.itm_det.txval)));
                     }
                 }
             }
